The display always centres the scaled bitmap inside the virtual area whenever the display is larger than the bitmap on an axis. Callers cannot instead pin the image to the left or top edge. That is a common need, for example in viewers that keep a small image anchored at the top-left, or that centre it only horizontally. What is needed is a way to switch centring off separately for the horizontal and vertical axes. The coordinate conversions must follow whichever placement is chosen. Today's behaviour, centring on both axes, must stay the default.

Today `UpdateVirtualDisplaySize` stores the bitmap size and sets the virtual size to the larger of display and bitmap on each axis. It then always computes the offsets as `Math.Abs(virtual - bitmap) / 2`. No setting changes that placement. All four conversion methods add or subtract `m_BitmapOffsetX` and `m_BitmapOffsetY`, so the fixed centring also decides where image points land on the display. A caller that wants the bitmap at the left or top edge would have to undo the offset on its own, and every conversion would still report centred coordinates.

I want two independent switches, one per axis. The common layouts differ by axis: a document viewer centres horizontally but starts at the top, and a thumbnail panel pins to the top-left. I considered a single enum of alignments, with start, centre and perhaps end per axis. That would mean a new public type and more combinations than anyone has asked for. Two booleans, `CenterHorizontally` and `CenterVertically`, cover the need and fit the class's existing property style, modelled on `ZoomActivated` with its `MarshalAs(UnmanagedType.U1)` attributes. Both default to true, so any caller that never touches them gets exactly today's offsets.

The offset rule becomes its own private method, `UpdateBitmapOffsets`. On each axis it uses half the gap (virtual minus bitmap, absolute, integer-divided by two) when centring is on, and zero when it is off. `UpdateVirtualDisplaySize` calls it after computing the virtual size, in place of the two inline offset lines. The rounding is unchanged, including the case where 299/2 rounds down to 149.

I also want the new setters to call `UpdateBitmapOffsets` right away. This departs on purpose from `Width` and `Height`, whose setters only store the value and require another call to `UpdateVirtualDisplaySize`. The difference is justified because offsets depend only on the stored virtual and bitmap sizes, and both are already consistent with each other from the last update. Recomputing is cheap and cannot make them disagree. A change of display size, by contrast, changes the virtual size itself, which needs the new bitmap size that only the caller knows. Recomputing on toggle means a viewer can flip alignment and immediately get correct conversions without knowing the current bitmap size.

One subtlety comes from that choice. If `Width` was changed after the last `UpdateVirtualDisplaySize`, a toggle recomputes offsets against the old virtual size. That is consistent with how the rest of the geometry behaves until the next update, so I document it on the property rather than try to read the display size from the setter.

Here is a worked example under the present lines. With display 800x600 and bitmap 400x300, the virtual size is 800x600 and the offset is (200,150). With a 1600-wide image the scale is 400/1600 = 0.25, and `PointToDisplay(100, y)` gives `Floor(25 + 0.5)` = 25 plus 200, so display X is 225. With `CenterHorizontally` false, the offset becomes (0,150) and the same point maps to display X 25. Going back, `PointToImage(25, y)` subtracts 0 and divides by 0.25, giving 100, so the round trip still holds. The vertical component keeps its centring offset of 150 because only the horizontal switch changed.

A second case is the one the existing tests use. With a 1600x1000 image, a bitmap of 800x500 and a display of 800x600, the virtual size is 800x600 and the offset is (0,50). Turning off vertical centring makes the offset (0,0). `PointToDisplay(100,100)` then returns (50,50) instead of (50,100). The horizontal offset was already 0 because the bitmap exactly fills the width, so the horizontal switch has no visible effect there. Tests that leave both switches at their defaults keep getting (0,50), (50,100) and the same rectangles.

On edge cases: after `SetEmptyDisplay`, the virtual and bitmap sizes are both zero and the offsets are set to zero directly, so the switches are irrelevant and nothing changes. When the bitmap is larger than the display on an axis, the virtual size equals the bitmap size. The gap is then zero and the switch again makes no difference, which is the expected meaning of "pin to edge" when there is no spare room. `SetEmptyDisplay` keeps the switches as they are, as it keeps the display size, fit mode and zoom, so its comment needs to mention them.

The constructor must set both fields before `SetEmptyDisplay` runs. It does not read them, but initialising them with the rest of the defaults keeps the starting state explicit. Its comment should say that both axes start centred.

Several comments become inaccurate and need mending. The file header says the bitmap is centred in the virtual area and that the conversions shift by "that centring offset". The field comment on the offsets describes the top-left corner but implies it always comes from centring. The `UpdateVirtualDisplaySize` comment gives the centred examples, which remain valid only with both switches on. I add a short example of the pinned case there.

A test should construct the display, create a 1600x1000 image, and set the display to 800x600. It should then call `UpdateVirtualDisplaySize(400, 250)` and check that the offset is (200,175). Next it sets `CenterHorizontally` false without calling the update again and checks (0,175). Then it sets `CenterVertically` false and checks (0,0), and confirms that `PointToDisplay` and `PointToImage` round-trip a point under the pinned layout. It should also check that a later `UpdateVirtualDisplaySize` respects the switches. Finally it should check that restoring both switches to true restores the centred offsets, so a caller can toggle freely.

@@ -1,9 +1,10 @@
 /*
  * Keeps the geometry for showing an Image inside a display area and converts points and rectangles
  * between image pixels and display pixels. Width and Height give the display size.
- * UpdateVirtualDisplaySize then records the size of the scaled bitmap and centres it in a virtual
- * area at least as large as the display. The four conversion methods scale by bitmap size over
- * image size and shift by that centring offset. GetScaleFactors picks factors from the fit mode or
+ * UpdateVirtualDisplaySize then records the size of the scaled bitmap and places it in a virtual
+ * area at least as large as the display, centred on each axis where CenterHorizontally or
+ * CenterVertically is set and pinned to the left or top edge otherwise. The four conversion
+ * methods scale by bitmap size over image size and shift by that placement offset. GetScaleFactors picks factors from the fit mode or
  * the zoom, but the conversions read only the stored bitmap size, so the two agree only after that
  * size has been updated. The dispose path releases the native GDI handles held in fields.
  */
@@ -37,11 +38,18 @@
         private int m_VirtualWidth;
         private int m_VirtualHeight;
         /// <summary>
-        /// Top-left corner of the scaled bitmap inside the virtual area. It is added when going to
-        /// display coordinates and subtracted when going back.
+        /// Top-left corner of the scaled bitmap inside the virtual area: half the spare room on an
+        /// axis that is centred, zero on one that is pinned. It is added when going to display
+        /// coordinates and subtracted when going back.
         /// </summary>
         private int m_BitmapOffsetX;
         private int m_BitmapOffsetY;
+        /// <summary>
+        /// Whether the bitmap is centred in the spare room of the virtual area on each axis; when
+        /// false that axis is pinned to the left or top edge.
+        /// </summary>
+        private bool m_CenterHorizontally;
+        private bool m_CenterVertically;
         /// <summary>
         /// Scaled bitmap size as last passed to UpdateVirtualDisplaySize; zero after
         /// SetEmptyDisplay.
@@ -66,9 +74,9 @@
         private uint m_RasterOp;
 
         /// <summary>
-        /// Starts with zero display size, fit-to-largest-dimension and zoom off at 1.0.
-        /// SetEmptyDisplay runs while m_VisibleBmp is still null, so here it only zeroes the bitmap
-        /// geometry.
+        /// Starts with zero display size, fit-to-largest-dimension, centring on both axes and zoom
+        /// off at 1.0. SetEmptyDisplay runs while m_VisibleBmp is still null, so here it only
+        /// zeroes the bitmap geometry.
         /// </summary>
         public unsafe ImageDisplay()
         {
@@ -77,6 +85,8 @@
             this.m_VirtualWidth = 0;
             this.m_VirtualHeight = 0;
             this.m_ImageFit = ImageFit.FitMaxDimension;
+            this.m_CenterHorizontally = true;
+            this.m_CenterVertically = true;
             this.m_ZoomActive = false;
             this.m_Zoom = 1.0;
             this.m_VirtualDC = null;
@@ -111,7 +121,7 @@
 
         /// <summary>
         /// Zeroes the bitmap and virtual geometry and deletes the visible bitmap. Display size, fit
-        /// mode and zoom are left unchanged.
+        /// mode, centring and zoom are left unchanged.
         /// </summary>
         public unsafe void SetEmptyDisplay()
         {
@@ -126,11 +136,12 @@
         }
 
         /// <summary>
-        /// Virtual size is the larger of display and bitmap on each axis, and the offset centres
-        /// the bitmap using integer division. Example: display 800x600 with bitmap 400x300 gives
-        /// virtual 800x600 and offset (200,150). Bitmap 1000x301 gives virtual 1000x600 and offset
-        /// (0,149), because 299/2 rounds down. Display Width and Height are read here, so set them
-        /// first.
+        /// Virtual size is the larger of display and bitmap on each axis, and the offset places
+        /// the bitmap as UpdateBitmapOffsets describes. Example with centring on both axes: display
+        /// 800x600 with bitmap 400x300 gives virtual 800x600 and offset (200,150). Bitmap 1000x301
+        /// gives virtual 1000x600 and offset (0,149), because 299/2 rounds down. With
+        /// CenterHorizontally off, the first example gives offset (0,150). Display Width and Height
+        /// are read here, so set them first.
         /// </summary>
         public void UpdateVirtualDisplaySize(int newBitmapWidth, int newBitmapHeight)
         {
@@ -138,8 +149,17 @@
             this.m_BitmapHeight = newBitmapHeight;
             this.m_VirtualWidth = (newBitmapWidth <= this.m_DisplayWidth) ? this.m_DisplayWidth : newBitmapWidth;
             this.m_VirtualHeight = (newBitmapHeight <= this.m_DisplayHeight) ? this.m_DisplayHeight : newBitmapHeight;
-            this.m_BitmapOffsetX = Math.Abs(this.m_VirtualWidth - newBitmapWidth) / 2;
-            this.m_BitmapOffsetY = Math.Abs(this.m_VirtualHeight - newBitmapHeight) / 2;
+            this.UpdateBitmapOffsets();
+        }
+
+        /// <summary>
+        /// Recomputes the offsets from the stored virtual and bitmap sizes: half the spare room,
+        /// rounded down, on a centred axis, and zero on a pinned one.
+        /// </summary>
+        private void UpdateBitmapOffsets()
+        {
+            this.m_BitmapOffsetX = this.m_CenterHorizontally ? (Math.Abs(this.m_VirtualWidth - this.m_BitmapWidth) / 2) : 0;
+            this.m_BitmapOffsetY = this.m_CenterVertically ? (Math.Abs(this.m_VirtualHeight - this.m_BitmapHeight) / 2) : 0;
         }
 
         /// <summary>
@@ -508,6 +528,42 @@
             }
         }
 
+        /// <summary>
+        /// Centres the bitmap horizontally in the virtual area when true (the default), otherwise
+        /// pins it to the left edge. Setting it recomputes the offsets at once from the sizes
+        /// stored by the last UpdateVirtualDisplaySize.
+        /// </summary>
+        public bool CenterHorizontally
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => 
+                this.m_CenterHorizontally;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_CenterHorizontally = value;
+                this.UpdateBitmapOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Centres the bitmap vertically in the virtual area when true (the default), otherwise
+        /// pins it to the top edge. Setting it recomputes the offsets at once from the sizes
+        /// stored by the last UpdateVirtualDisplaySize.
+        /// </summary>
+        public bool CenterVertically
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => 
+                this.m_CenterVertically;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_CenterVertically = value;
+                this.UpdateBitmapOffsets();
+            }
+        }
+
         public int VirtualWidth =>
             this.m_VirtualWidth;
 
